The printed legend always shows the moment at which its table is built. When a curve is printed again, or a printout has a time of its own, the legend cannot carry that time. Let callers supply the time to show, and keep today's behaviour for those who don't.

The time cell in the first legend row is formatted from DateTime.Now at the point where the row is assembled. The constructor accepts the curve, the colour flag and the colour, but nothing about time, so a caller who already knows which time belongs on the paper has no way to pass it on. Two legends built a few seconds apart for the same printout therefore show different times.

I want the time to arrive the same way as the colour does: as a constructor argument kept in a protected field. A property set afterwards would come too late, because the constructor itself calls BuildDataStructures and the text is fixed by then. For the same reason the field has to be assigned before that call. The print job constructs the table with five arguments, so that signature has to stay. It delegates to a new six-argument constructor and hands over DateTime.Now. I prefer this to a nullable value with a fallback inside the row code, since the row then has a single source for its time.

Take a legend built at 14:30:00 on 2 May 2006 for a printout dated 09:05:00 on 14 March 2006. At present the cell can only read 05/02/2006 14:30:00 under the invariant culture. With the March value passed in, it reads 03/14/2006 09:05:00. A five-argument call still gives the May value. The one difference there is that the clock is read on entry to the constructor rather than while the row is built, which is at most a tiny shift.

The "G" format and the localized prefix stay, so the culture still decides the layout. No time zone conversion takes place: a UTC value prints as UTC, and the caller has to pass local time if that is what should appear. A test should pin down that a fixed time appears exactly in the time cell, and that the five-argument form yields a time between two clock readings taken around the call.

@@ -24,6 +24,7 @@
     #region Members
     protected bool _IsColored;
     protected Color _PrintColor;
+    protected DateTime _LegendTime;
     #endregion
 
     /// <summary>
@@ -39,12 +40,26 @@
                                         CurveInformation  curveInfo, 
                                         bool              isColored, 
                                         Color             printColor)
+    :this(rootData, resourceManager, curveInfo, isColored, printColor, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a legend that shows the given time (printed as passed, without conversion)
+    /// </summary>
+    public LegendPrintTable(IBasicDataObjectContainer rootData, 
+                                        IResourceManager  resourceManager, 
+                                        CurveInformation  curveInfo, 
+                                        bool              isColored, 
+                                        Color             printColor, 
+                                        DateTime          legendTime)
     :base(rootData)
     {
       Log.Notice(this, "MethodEnter: LegendPrintTable");
 
       _IsColored       = isColored;
       _PrintColor = printColor;
+      _LegendTime = legendTime;
 
       BuildDataStructures(resourceManager, curveInfo);
     }
@@ -123,7 +138,7 @@
       if (1 == rowNumber)
         tableRow.AddItem(new TableItem(string.Format("{0}: {1}", 
                                                resourceManager.GetString(Localization.Printing.General.Time),         
-                                               DateTime.Now.ToString("G"))));
+                                               _LegendTime.ToString("G"))));
       return tableRow;
     }
 
